Every journal line the Seltaro tests send comes from till 1, so they cannot tell a driver that reads the till number from the line from one that always reports 1. Nor do they cover several tills writing to the same port. Please have the tests show that transactions carry the number of the till that sent the line, for sales and rounding as well as for document starts and totals, including a two-digit till number and two tills whose lines alternate in one datagram. The existing checks must all stay.

The helper that builds a journal line starts every line with the fixed text "00124011510300" and then appends the kind, the row and the text. Its comment names the parts of the 16-character prefix in order: till, time stamp, status, kind, row. Read that way, the first three digits are the till, the next ten the time stamp and the last one the status. No argument reaches the till digits, so every line any test builds belongs to till 1.

That makes the till the weakest part of the coverage. A comparison against a till number in this class can only ever expect 1, and a driver that never looked at the field and answered 1 for everything would satisfy it. A till number attached to the wrong transaction misplaces a sale without any other sign of trouble, because the codes, prices and totals would all still look right.

The simplest remedy is to let the helper take the till, as an optional last parameter that defaults to 1. The prefix becomes the till written with three digits, followed by "24011510300". For till 1 that gives "001" plus "24011510300", which is the same fourteen characters as today, so calls that name no till send the same bytes as before. The three-digit format matters: without the leading zeros the time stamp and everything after it would shift to the left. It also means a till above 999 would lengthen the prefix, so the comment should state the limit.

I could write a second helper for another till, or overwrite the first bytes of a finished line inside a test. Both would repeat the knowledge of the layout in a second spot. Since the helper already owns the prefix, the till belongs there, next to the row, which is optional in the same way.

The sales test is the best place to vary the number, because its journal mixes the scanned code, the printed sale lines, the display lines and the rounding line. I want it to run for tills 1, 2 and 17, with every line of a run carrying that till. Today the first line starts with "00124011510300S" whatever I do; with till 17 it starts with "01724011510300S". A driver that ignores the field reports 1 and fails for 2, and one that reads only the last digit reports 7 and fails for 17. The price, code and discount checks beside it stay as they are and now hold for all three tills, and one more check demands the till on every transaction.

Separate runs cannot show what happens when tills share a port, as each run carries a single number. For that I want a test of its own with one datagram of four lines: a document start from till 1, one from till 2, a total from till 1 and a total from till 2. The expected till numbers are 1, 2, 1, 2. Alternating is the point, because a driver that takes the number once per datagram, or keeps the last one from the document starts, gets at least one of the four wrong.

The till number alone would not prove that the right line became the right transaction. So the two documents get different numbers, 1021 and 2034, and the two totals different amounts, 123.45 and 67.80. I leave out the cashier on the totals: whether the driver remembers a cashier per till is a separate question, and the new test should not settle it by accident. The document starts here come without a login before them; since the header itself names the cashier, that probably suffices, but it has to be checked on the first run.

The refused datagram in the first test can help as well. It is a total of 1.00 cut to 50 bytes, and at present it carries the same till as the lines after it. If it comes from till 2 instead, anything that slips through from it shows a foreign till number as well as a foreign amount. The cut stays at 50 bytes, so it is still shorter than a line, and the summary of that test should mention the other till.

One assumption remains: that the driver accepts any till number without having it set up beforehand. The prefix layout suggests it simply reads the digits, but whether the driver's configuration limits them still has to be confirmed. If it does, the values to adjust are the till numbers in the tests, not the shape of the checks.

@@ -10,19 +10,19 @@
     public class SeltaroTests : IClassFixture<DriverDatabase>
     {
         /// <summary>
-        /// A journal line of till 1: the 16-character prefix (till, time stamp, status, kind, row) and the text,
-        /// NUL-padded to 115 bytes.
+        /// A journal line of the given till (1 to 999): the 16-character prefix (till, time stamp, status, kind, row)
+        /// and the text, NUL-padded to 115 bytes.
         /// </summary>
-        static byte[] Line(char kind, string text, char row = ' ')
+        static byte[] Line(char kind, string text, char row = ' ', int till = 1)
         {
             var line = new byte[115];
-            Encoding.GetEncoding(28595).GetBytes("00124011510300" + kind + row + text).CopyTo(line, 0);
+            Encoding.GetEncoding(28595).GetBytes(till.ToString("D3") + "24011510300" + kind + row + text).CopyTo(line, 0);
             return line;
         }
 
         /// <summary>
         /// Journal lines by UDP: cashier login, document start (its header names the cashier) and total; a datagram
-        /// shorter than a line is refused.
+        /// shorter than a line, sent by another till, is refused.
         /// </summary>
         [Fact]
         public void JournalLinesBecomeTransactions()
@@ -34,7 +34,7 @@
             udp.Start();
             try
             {
-                Sink.SendUdp(udp.Port, Line('P', "T O T A L   1.00").Take(50).ToArray(),
+                Sink.SendUdp(udp.Port, Line('P', "T O T A L   1.00", till: 2).Take(50).ToArray(),
                     Line('P', "ANMELDUNG MIT 45").Concat(Line('P', "1 **12* 45 IVANOV 1021 15.01.2024"))
                         .Concat(Line('P', "T O T A L   123.45")).ToArray());
                 Assert.True(sink.WaitFor(3), DriverDatabase.Text);
@@ -61,14 +61,22 @@
 
         /// <summary>
         /// A scanned sale of 2, a typed-in sale and a rounding line "... *": each sale keeps its own code, the name
-        /// stops before the quantity, and the rounding becomes a position discount.
+        /// stops before the quantity, and the rounding becomes a position discount. All of them carry the number of
+        /// the till that sent the lines.
         /// </summary>
-        [Fact]
-        public void SalesAndRoundingDiscount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(17)]
+        public void SalesAndRoundingDiscount(int till)
         {
-            var t = new Sink().ReceiveUdp(4, Line('S', "4006381333931").Concat(Line('P', "MILK 1L 2 B 1.98"))
-                .Concat(Line('D', "MILK 1L", '2')).Concat(Line('P', "BREAD B 0.50")).Concat(Line('D', "BREAD", '2'))
-                .Concat(Line('P', "ОКРУГЛЕНИЕ -0.02 *")).Concat(Line('P', "T O T A L   2.46")).ToArray());
+            var t = new Sink().ReceiveUdp(4, Line('S', "4006381333931", till: till)
+                .Concat(Line('P', "MILK 1L 2 B 1.98", till: till))
+                .Concat(Line('D', "MILK 1L", '2', till))
+                .Concat(Line('P', "BREAD B 0.50", till: till))
+                .Concat(Line('D', "BREAD", '2', till))
+                .Concat(Line('P', "ОКРУГЛЕНИЕ -0.02 *", till: till))
+                .Concat(Line('P', "T O T A L   2.46", till: till)).ToArray());
 
             Assert.Equal(new[] { OperType.ДобавлениеТовараВДокумент, OperType.ДобавлениеТовараВДокумент, OperType.НазначениеСкидкиНаТовар, OperType.Итог }, t.Select(i => i.OperType).ToArray());
             Assert.Equal("4006381333931", t[0].Good.TypedKey);
@@ -77,6 +85,30 @@
             Assert.Equal(0.99m, t[0].Price);
             Assert.Equal("BREAD", t[1].Good.TypedKey);
             Assert.Equal(-0.02m, t[2].Discount);
+            Assert.All(t, i => Assert.Equal(till, i.CashNo));
+        }
+
+        /// <summary>
+        /// Two tills write to one port in turn: each document start and each total keeps the number of the till that
+        /// sent its line.
+        /// </summary>
+        [Fact]
+        public void TillsSharingPortKeepTheirNumbers()
+        {
+            var t = new Sink().ReceiveUdp(4, Line('P', "1 **12* 45 OPERATOR 1021 15.01.2024", till: 1)
+                .Concat(Line('P', "1 **12* 45 OPERATOR 2034 15.01.2024", till: 2))
+                .Concat(Line('P', "T O T A L   123.45", till: 1))
+                .Concat(Line('P', "T O T A L   67.80", till: 2)).ToArray());
+
+            Assert.Equal(new[] { OperType.НачалоДокумента, OperType.НачалоДокумента, OperType.Итог, OperType.Итог }, t.Select(i => i.OperType).ToArray());
+            Assert.Equal(1, t[0].CashNo);
+            Assert.Equal("1021", t[0].DocumentNumber);
+            Assert.Equal(2, t[1].CashNo);
+            Assert.Equal("2034", t[1].DocumentNumber);
+            Assert.Equal(1, t[2].CashNo);
+            Assert.Equal(123.45m, t[2].TotalDoc);
+            Assert.Equal(2, t[3].CashNo);
+            Assert.Equal(67.80m, t[3].TotalDoc);
         }
     }
 }
